The "please wait" dialog for temporary server errors follows only the request that failed most recently. If two requests are being retried and the later one recovers first, the dialog closes while the other is still struggling, and players think the connection is back.

Keep the dialog up until every request with a temporary error has recovered. A request that gives up silently must not hold it open: once another has recovered, the dialog should close after the rest have reported no error for a minute. A lone failing request should behave as today. The recovery log message may appear for each recovered request.

The present code remembers one number, m_RetryWarningRequestUID, which starts at -1. AddRequestRetryWarning overwrites it with the uid of whichever request has just hit a temporary error, and RemoveRequestRetryWarning acts only if the recovering request has that same uid. The comment above the field says the handle is kept so that another request completing first does not hide the dialog too soon. That works against healthy requests, but not against a second request that is failing too.

Take requests with uids 41 and 42. Request 41 fails at 100 seconds and the field becomes 41. Request 42 fails at 103 seconds and the field becomes 42. At 105 seconds request 42 recovers, the uid matches, the field goes back to -1 and the dialog is removed, although 41 is still being retried. When 41 recovers at 112 seconds, 41 does not equal -1 and nothing happens. If 41 fails again in between, the dialog comes back, so the player sees it flicker.

The cause is the shape of the state: one slot for something that can happen to several requests at once. Each request object reports to the service it was created with, and GenerateSequenceNumber suggests nothing about them being strictly one at a time. So the state should be a collection of uids, and the dialog should close when that collection has nothing live left in it.

A plain set of uids would fix the example but bring a worse fault. Today a request that gives up without calling RemoveRequestRetryWarning does little harm, because the next failing request overwrites its uid and can close the dialog. In a set that uid would stay, and every later recovery would be blocked by it. I know that the request class calls both the add and the remove method, but whether it calls remove after a final failure still has to be checked, so I do not want the fix to depend on it.

I therefore store, for each uid, the time of its last temporary error, in a Dictionary<long, float>. An entry counts as still retrying while fewer than 60 seconds have passed since that error. Setting the value through the indexer means that a request failing repeatedly refreshes its own entry and never causes a duplicate key exception. The clock is UnityEngine.Time.realtimeSinceStartup, which does not slow down with the game's time scale and spares me from assuming anything about the unit of _timeElapsed.

With the same inputs, the dictionary holds 41 at 100 and 42 at 103. When 42 recovers at 105 its entry goes away, 41 is only 5 seconds old, and the dialog stays. When 41 recovers at 112 the dictionary is empty and the dialog closes. If 41 recovers first instead, 42 holds the dialog in the same way, so the order of recovery no longer matters.

There is a second half to the silent request. Suppose 42 recovers at 105 and 41 never says anything again. No further call arrives for either of them, so something else has to close the dialog. The service has an Update method with an empty body, which is the natural place. I set a flag when a recovery is held back, and Update closes the dialog once no entry is younger than the limit. In this case that happens at 160 seconds, since the comparison is strictly less than 60. The service manager probably calls Update regularly; that is worth confirming, because without it the dialog would wait for the next recovery.

The flag matters for the lone request. If Update closed the dialog whenever all entries were old, a single request with a long pause between attempts would lose its warning after a minute, whereas today it keeps it until it recovers. With the flag, the silence rule applies only after some tracked request has recovered, which is evidence that the server can be reached. A lone request never sets it, so its dialog still closes on its own recovery and not before.

The 60 seconds are a judgement. The limit should be longer than the usual pause between two attempts, otherwise a live request would be taken for a dead one. If that does happen, the damage is small: the dialog closes early, and the next error from that request stores it again and shows the dialog again through the existing check. The same applies if the clock runs on while the application is in the background. I keep the limit as a named constant so that it is easy to adjust.

Closing the dialog now happens from two places, so it goes into one private method that clears the dictionary, resets the flag and removes the logic entry if it is queued or active. Clearing everything there also drops entries of abandoned requests, so they do not pile up after a recovery. The name "RecoverableErrorInfo" is spelled out in the check, in the popup parameters and in both removal calls; since these must agree for the dialog to be found again, I give it one constant with the same value.

Some things stay as they are. The tutorial rule still decides whether the dialog may be shown, and the uid is still recorded before that decision, as now. Both public methods keep their signatures, so the calls from the request class compile unchanged. A recovery from a request that never failed still does nothing. The one visible difference besides the dialog is the "Recovered from temporary error!" log line, which now appears for every tracked request that recovers, including one that was overwritten before.

Tests should pin down both orders of recovery for two failing requests, with the dialog present after the first and gone after the second. They should also cover a request that goes silent, where the dialog remains just below 60 seconds and closes on the next Update at or past it, and a lone request silent for longer than that, where it remains. A last case is a request failing twice and recovering once, which must leave nothing behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dralavia.Http;
 
@@ -15,12 +16,25 @@
 
     /// <summary>
     // Currently if pending request is active we might show wait warning dialog.
-    // We store http request handle to be able to check if it's our own request
-    // completed and we can hide ourWait warning dialog.
-    // It might help if other long waiting request is completing first and it is too soon
-    //  to  hide our Wait warning dialog.
+    // Several requests can be retrying at the same time, so we store uid of each of them
+    // together with the time of its last temporary error.
+    // If one request is completing first it is too soon to hide our Wait warning dialog
+    // while others are still retrying.
     /// <summary>
-    long                    m_RetryWarningRequestUID = -1;
+    Dictionary<long, float> m_RetryWarningRequests = new Dictionary<long, float>();
+
+    /// <summary>
+    // Set when a request has recovered but the dialog was kept for other retrying requests.
+    /// <summary>
+    bool                    m_isHideWarningPending = false;
+
+    /// <summary>
+    // A request without any new error report for this time (in seconds) might have given up.
+    // It can't keep the dialog open any more once another request has recovered.
+    /// <summary>
+    const float             RETRY_WARNING_SILENCE_LIMIT = 60.0f;
+
+    const string            RETRY_WARNING_LOGIC_NAME = "RecoverableErrorInfo";
 
     // ========================================
 
@@ -47,6 +61,9 @@
     // ============================================================
     public void Update(float _timeElapsed)
     {
+        // Remaining requests went silent after another one has recovered
+        if (m_isHideWarningPending && !IsAnyRequestRetrying())
+            HideRetryWarning();
     }
 
     public IGameServiceRequest CreateRequest()
@@ -59,7 +76,8 @@
     /// <summary>
     public void AddRequestRetryWarning(CHttpRequest2 _request)
     {
-        m_RetryWarningRequestUID = _request.uid;
+        // Repeated errors of the same request only refresh its time
+        m_RetryWarningRequests[_request.uid] = UnityEngine.Time.realtimeSinceStartup;
 
         // In tutorial chapter 1 and 2 server responses are predefined to speed up QA time.
         // We don't expect any errors here and we are in situation with false error state
@@ -69,29 +87,53 @@
         if (CQuestManager.Instance != null && !CQuestManager.Instance.IsTutorialCompleted())
             allowErr = false;
 
-        if (allowErr && !CLogicQueueManager.Instance.IsLogicQueuedOrActive("RecoverableErrorInfo"))
+        if (allowErr && !CLogicQueueManager.Instance.IsLogicQueuedOrActive(RETRY_WARNING_LOGIC_NAME))
         {
             string text = CDralaviaLocaManager.GetInstance().Get(11410, -50);
 
-            CWaitingInfoPopupParams waitParams = new CWaitingInfoPopupParams("RecoverableErrorInfo", text);
+            CWaitingInfoPopupParams waitParams = new CWaitingInfoPopupParams(RETRY_WARNING_LOGIC_NAME, text);
             CLogicManager.Instance.AddLogicExclusive<CWaitingInfoPopup>(waitParams);
         }
     }
 
     /// <summary>
     // Called on any http request to check if it's last request with temporary errors.
-    // We hide warning dialog only if it's the same http request which shows the dialog.
+    // We hide warning dialog only if no other http request is still retrying.
     /// <summary>
     public void RemoveRequestRetryWarning(CHttpRequest2 _request)
     {
-        if (m_RetryWarningRequestUID == _request.uid)
+        if (m_RetryWarningRequests.Remove(_request.uid))
         {
             CDralaviaDebug.LogError("Recovered from temporary error!");
 
-            m_RetryWarningRequestUID = -1;
-            if (CLogicQueueManager.Instance.IsLogicQueuedOrActive("RecoverableErrorInfo"))
-                CLogicQueueManager.Instance.RemoveQueuedOrActiveLogic("RecoverableErrorInfo");
+            if (IsAnyRequestRetrying())
+                m_isHideWarningPending = true;  // Update() checks if the others go silent
+            else
+                HideRetryWarning();
         }
+    }
+
+    /// <summary>
+    // True if any stored request has reported a temporary error recently.
+    /// <summary>
+    private bool IsAnyRequestRetrying()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        foreach (float lastErrorTime in m_RetryWarningRequests.Values)
+        {
+            if (now - lastErrorTime < RETRY_WARNING_SILENCE_LIMIT)
+                return true;
+        }
+        return false;
+    }
+
+    private void HideRetryWarning()
+    {
+        m_RetryWarningRequests.Clear();
+        m_isHideWarningPending = false;
+
+        if (CLogicQueueManager.Instance.IsLogicQueuedOrActive(RETRY_WARNING_LOGIC_NAME))
+            CLogicQueueManager.Instance.RemoveQueuedOrActiveLogic(RETRY_WARNING_LOGIC_NAME);
     }
 
     private static long s_lastSequenceNumber = -1;
